The query for dispensations registered on the server only accepts two dates in the same month. A pharmacy that wants 28 February to 3 March gets an error and no result, and has to run one query per month and join the lists by hand. A range over several months should work as one query: the dispensations of every month come back in a single list, oldest month first, under one wait form. If any month fails there must be no partial list. Offline, the stored reply counts once. A start date in a later month than the end date must still be refused, with a message that says so.

ConsultarDispensaciones takes two full dates, but its first act is to compare year and month and throw when they differ. The general handler then logs the exception, shows it and lets the method return null. So a perfectly sensible range that happens to cross the end of a month is treated as an unexpected error, and the user is told that the dates must belong to the same month.

The cause is the shape of the request. PeriodoConsultar holds one Anio, one Mes and two day numbers, DiaDesde and DiaHasta. Year and month are filled from ptInDesde alone, so without the check a range from 28 February to 3 March would go out as February, days 28 to 3. The check is right about a single request. What is wrong is that this limit of the message reaches the user as a limit of the query.

I cannot widen the request, because the server defines its format. What I can do is send several requests, each within one month, and join the replies. That belongs in this class rather than in its callers: this is where the limit is known, and otherwise every screen that asks for dispensations would need its own month arithmetic. The program builds the service from a context alone and the public method keeps its two dates and its return type, so nothing has to change on the calling side.

I therefore keep the code that handles one month almost as it stands and make it a private method, ConsultarMes. The public method becomes the loop around it. Putting the loop inside the existing try block would also work, but it would nest the request building one level deeper and mix the month arithmetic with the message handling. With the split, the part that speaks to the server still deals with one month at a time, as it does today.

Each round works out the last day of the month of the current start date. If the end date falls on or before that day, this is the last month and the end date is passed on as it is. Otherwise the month is asked for up to its last day, and the next round starts on the first of the following month. I compare ptInHasta.Date, not ptInHasta, since an end date of 31 March at 23:00 must count as inside March. The start date only moves forward when another month follows, so a range ending on the largest date a DateTime can hold does not overflow.

Take 28/02/2023 to 03/03/2023. Today the months 2 and 3 differ, the exception is thrown, the user sees the message about the same month, and the result is null. With the loop, the first round has 28 February as month end and asks for Anio 2023, Mes 2, days 28 to 28. The second starts on 1 March and asks for Mes 3, days 1 to 3. The caller gets February's items followed by March's in one list.

A longer range shows the year change: 15/11/2022 to 10/01/2023 gives November 2022 from 15 to 30, December 2022 from 1 to 31, and January 2023 from 1 to 10. A range within one month, such as 5 to 20 March 2023, still produces exactly one request with the same year, month and days as now. That includes the odd case of a start day after the end day in the same month, which goes to the server today and still does, because I have no reason to change that answer here.

A start date in a later month than the end date is different. For 05/04/2023 to 20/03/2023, the end date lies before the end of April, so the loop treats April as the last month and hands both dates to ConsultarMes unchanged. The year and month comparison there still fails and throws. After the split this is the only way the two months can differ, so the old text would mislead, and the exception now says that the start date cannot be later than the end date. It is still logged, shown and turned into null as before.

Failure needs a firm rule. Null means that the query failed, while an empty list means that there was nothing to return. If February succeeds and March does not, returning February alone would look like a complete answer, and someone comparing dispensations could conclude that March has none. So the first null from a month ends the loop and the whole query returns null. The months already received are discarded, and the user can simply ask again.

Server notices follow the same rule. ProcessingException is rethrown by the month's handler and passes through the public method, which has no catch of its own, only a finally. The caller receives it just as it does for a single month. One point still has to be checked with the server: if it answers a month without dispensations with a notice instead of an empty reply, that notice will end a longer query. A reply that merely lacks the Dispensaciones list is harmless, since it becomes an empty list and the loop goes on.

The offline branch needs care because the stored reply does not depend on the dates. Loading it once per month would return the same items two or three times. The loop therefore stops after one round when offline. I also read the flag once, before the loop, and pass it to ConsultarMes. Were it read afresh each month, a change halfway through could mix stored items with real ones, or end the loop early with an incomplete list that looks whole.

The wait form moves to the public method, opened before the first month and closed in its finally, so that it does not close and reopen between months. There are two small consequences. The message about reversed dates now appears while the wait form is still open, as the other error messages of this method already do. And an exception from opening the form itself would no longer reach the general handler but go to the caller; I accept that, as the alternative is a second copy of the handler.

The authentication condition stays with each month's request. Once the session is authenticated and RealizarPeticiones is set, the condition is satisfied by the flags without calling AutentificacionAGFProcess, so further months probably cost nothing extra, and a session that lapses during a long query gets a chance to be renewed. I set no limit on the number of months. The requests go one after another, so a very long range simply takes longer, and a failure stops it.

A test should pin down the requests as well as the result: one for a range within a month, two for 28 February to 3 March with the days given above, three across the new year, and 29 as the last day of February in a leap year. It should also check that the items come in month order, that a failing second month gives null, that a ProcessingException in any month reaches the caller, that an offline range of several months returns the stored items once, and that the wait form is closed in all these cases. Reversed months should give null without any request being sent.

@@ -1,7 +1,9 @@
 /*
- * Fetches from the server the dispensations the pharmacy registered between two days of the same
- * month and returns them as V4 reply items. The method checks the dates and shows the wait form.
- * When offline it loads a stored reply. Otherwise it makes sure the AGF session is authenticated,
+ * Fetches from the server the dispensations the pharmacy registered between two days and returns
+ * them as V4 reply items. A request covers one month only, so a range over several months is asked
+ * for month by month, under a single wait form, and the replies are joined in one list. When
+ * offline it loads a stored reply, once for the whole range.
+ * Otherwise, for each month, it makes sure the AGF session is authenticated,
  * builds a PeticionConsultaDispensaciones, logs it and sends it through APIGateway. The raw reply
  * is logged and parsed by APIGateway.processResponse, and the wait form is closed on every path.
  */
@@ -18,9 +20,9 @@
 namespace qualeRex.Services
 {
 	/// <summary>
-	/// Pide al servidor las dispensaciones registradas por la farmacia en un rango de días de un
-	/// mismo mes (tipoDatos ConsultarDispensacionesServidor). Fuera de línea lee la respuesta
-	/// guardada.
+	/// Pide al servidor las dispensaciones registradas por la farmacia en un rango de días, con una
+	/// petición por cada mes del rango (tipoDatos ConsultarDispensacionesServidor). Fuera de línea
+	/// lee la respuesta guardada.
 	/// </summary>
 	public class ConsultarDispensacionesService : IConsultarDispensacionesService, IDisposable
 	{
@@ -36,11 +38,59 @@
 		}
 
 		/// <summary>
-		/// Devuelve las dispensaciones del servidor entre las dos fechas, que deben ser del mismo
-		/// mes; null si la llamada falla. Un aviso de error del servidor llega como
-		/// ProcessingException.
+		/// Devuelve las dispensaciones del servidor entre las dos fechas, que pueden ser de meses
+		/// distintos, empezando por el mes más antiguo; null si falla la llamada de algún mes. Un
+		/// aviso de error del servidor llega como ProcessingException.
 		/// </summary>
 		public List<RespuestaDispensacionesItem> ConsultarDispensaciones(DateTime ptInDesde, DateTime ptInHasta)
+		{
+			List<RespuestaDispensacionesItem> lstDispensaciones = new List<RespuestaDispensacionesItem>();
+			// Read once, so that every month of the query is answered from the same source.
+			bool bOffline = this.context.Offline;
+			DateTime dtDesde = ptInDesde;
+			bool bUltimoMes;
+
+			try
+			{
+				// One wait form covers all the months; the finally block closes it on every exit path.
+				this.context.FEsperaShow("Llamando al Servicio Web", "Comunicación con el Servidor en curso...");
+
+				do
+				{
+					DateTime dtFinMes = new DateTime(dtDesde.Year, dtDesde.Month, DateTime.DaysInMonth(dtDesde.Year, dtDesde.Month));
+					bUltimoMes = ptInHasta.Date <= dtFinMes;
+
+					List<RespuestaDispensacionesItem> lstMes = this.ConsultarMes(dtDesde, bUltimoMes ? ptInHasta : dtFinMes, bOffline);
+					if (lstMes == null)
+					{
+						// A partial list would look like a complete answer, so one failed month
+						// makes the whole query fail.
+						return null;
+					}
+					lstDispensaciones.AddRange(lstMes);
+
+					if (!bUltimoMes)
+					{
+						dtDesde = dtFinMes.AddDays(1);
+					}
+				}
+				// The stored offline reply does not depend on the dates. Loading it once per month
+				// would repeat its items.
+				while (!bUltimoMes && !bOffline);
+			}
+			finally
+			{
+				this.context.FEsperaClose();
+			}
+
+			return lstDispensaciones;
+		}
+
+		/// <summary>
+		/// Devuelve las dispensaciones entre dos fechas de un mismo mes con una sola petición, o la
+		/// respuesta guardada si ptInOffline es true; null si la llamada falla.
+		/// </summary>
+		private List<RespuestaDispensacionesItem> ConsultarMes(DateTime ptInDesde, DateTime ptInHasta, bool ptInOffline)
 		{
 			string strXML = string.Empty;
 			string strResponse = string.Empty;
@@ -50,18 +100,16 @@
 
 			try
 			{
-				// Only the year and month are compared, because the request carries one year and
-				// month plus two day numbers. For example, 28/02 to 03/03 is rejected, and the
-				// plain Exception thrown here is shown to the user and leads to null.
+				// The request carries one year and month plus two day numbers. The caller already
+				// splits the range by months, so the months differ here only when the start date is
+				// in a later month than the end date. For example, 05/04 to 20/03 is rejected, and
+				// the plain Exception thrown here is shown to the user and leads to null.
 				if (ptInDesde.Year != ptInHasta.Year || ptInDesde.Month != ptInHasta.Month)
 				{
-					throw new Exception("Las fechas de la consulta deben ser del mismo mes.");
+					throw new Exception("La fecha inicial de la consulta no puede ser posterior a la fecha final.");
 				}
 
-				// The finally block closes this wait form on every exit path.
-				this.context.FEsperaShow("Llamando al Servicio Web", "Comunicación con el Servidor en curso...");
-
-				if (this.context.Offline)
+				if (ptInOffline)
 				{
 					returnCode = Offline.LoadOfflineResult_DispensacionesServidorV4(ref strResponse);
 				}
@@ -104,26 +152,25 @@
 				if (oResp != null)
 				{
 					// A reply without a Dispensaciones list still returns an empty list, so null
-					// signals only a failure.
+					// signals only a failure and a month without dispensations does not end the
+					// query.
 					return oResp.Dispensaciones ?? new List<RespuestaDispensacionesItem>();
 				}
 			}
 			catch (ProcessingException)
 			{
 				// Rethrown so that the general handler below does not turn server notices into a
-				// null result.
+				// null result. It also ends a query of several months, because no partial list is
+				// returned.
 				throw;
 			}
 			catch (Exception ex)
 			{
 				// Any other failure, including the date check and the empty-reply check, is logged
-				// and shown to the user, and then the method returns null.
+				// and shown to the user, and then the method returns null, which stops the
+				// remaining months.
 				CUtilReceta.EventRegister(this.context, RegisterType.ErrorInesperado, "ConsultarDispensacionesService", "ConsultarDispensaciones", "Ha ocurrido un error inesperado al tratar de solicitar las dispensaciones al Servicio remoto.", null, ex);
 				CMessageFunctions.ShowErrorMessage("Ha ocurrido un error inesperado al tratar de solicitar las dispensaciones al Servicio:\n\n" + ex.Message, GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Error recuperando dispensaciones");
-			}
-			finally
-			{
-				this.context.FEsperaClose();
 			}
 
 			return null;
